The field dialog reads a choice type's rows in display order in two separate places. Loading the dialog does it to show the current choices, and closing with OK does it again to compare them with the edited ones. Each place collects the rows, sorts them by Order with the same comparer and then uses them. Loading also stores row objects in the choice list and overwrites them with strings, so that list briefly holds two kinds of item. The two copies should become one shared way of getting a type's choices in order. Behaviour must stay exactly the same.

Today, when the dialog loads a field whose type is a choice type, it walks fieldRow.FieldTypesRow.GetFieldTypeChoicesRows() and adds each row to choices. It then sorts choices with a ChoiceOrder and overwrites every slot with the row's Value, using a cast on each index. The OK path in FormField_FormClosing, where the field keeps its own choice type, builds an ArrayList named current from old.GetFieldTypeChoicesRows() in the same way and sorts it with the same ChoiceOrder. It then compares current with choices and reconciles the two. Both places need the same thing, a type's choice rows ordered by Order, and each spells out the collect-and-sort steps separately.

The Load copy is also awkward in itself. For the length of a few lines, choices holds FieldTypeChoicesRow objects even though the field's comment says it holds strings. Only the in-place loop turns it back into a string list, and refreshChoices and the close logic both cast its items to string. Nothing reads it during that window, so there is no bug. Still, the two-phase fill is harder to follow than it needs to be, and it needs a comment of its own to explain itself.

I plan to add one small static helper, sortedChoiceRows, right after the ChoiceOrder class. It builds an ArrayList from the type's GetFieldTypeChoicesRows() through the ArrayList(ICollection) constructor, sorts it with a ChoiceOrder and returns it. Load then walks that list and adds only c.Value to choices, so choices never holds anything but strings. The close path replaces its six lines with a single call that yields current. The helper returns a fresh list on every call. That matters because the reconcile loop removes matched rows from current and deletes whatever is left, so it must not share a list with anyone else.

I considered making the helper return the values as strings right away, since Load only wants strings. The close path, however, needs the rows themselves: it reassigns kept.Order and calls Delete on the rows that remain. A string-only helper would leave that path with its own copy again. Returning sorted rows fits both callers, and Load's projection to Value is a one-line foreach. I also keep ChoiceOrder as its own class rather than folding the comparison into the helper. It is already a named IComparer, and the helper just uses it.

Ordering does not change. Both old places called ArrayList.Sort with ChoiceOrder on a list filled in the order GetFieldTypeChoicesRows() returned. The helper does exactly that, so rows with equal Order come out no differently than before. For example, take a type with rows A (Order 0), B (Order 1) and C (Order 2). Before, Load went through the list rows B, A, C or whatever the table order was, then the sorted rows A, B, C, and ended with strings "A", "B", "C". Afterwards the helper yields A, B, C and Load adds "A", "B", "C" directly. That is the same final list, and labelChoices shows "A, B, C" as before.

On the close path, take the same type with the user's new choices C, A, D. Before and after, current starts as rows A(0), B(1), C(2). The loop gives C order 0, A order 1, adds D with order 2 and deletes B. The helper changes only how current is produced, not what it contains.

Some comments have to change. The comment in Load about rows being "sorted by Order first and then replaced in place by their Value" would become false, so it gets a shorter note that the rows come in Order and only their values go into choices. The helper gets a summary comment saying it returns a new, sorted list that the caller may change. The comment describing choices ("Load fills it from the choice rows") stays true. The close path's comment about replacing the field's own choices still holds.

Nothing a caller sees changes. The public properties stay as they are, and so do the dialog texts and the data written on OK or Cancel. A test should open the dialog on a field with a choice type whose rows are stored out of Order. It should check that the label shows the values in Order, then confirm OK with a reordered, shortened and extended list. Finally it should check that kept rows were renumbered in place, that the new row was added and that the dropped row was deleted.

@@ -151,16 +151,10 @@
 			textBoxName.Text = fieldRow.Name.StartsWith("|") ? string.Empty : fieldRow.Name;
 			if (isChoiceType(fieldRow.FieldTypesRow))
 			{
-				foreach (DataSetOnProject.FieldTypeChoicesRow c in fieldRow.FieldTypesRow.GetFieldTypeChoicesRows())
-				{
-					choices.Add(c);
-				}
-				// The rows are sorted by Order first and then replaced in place by their Value, so
-				// choices ends up as strings in display order.
-				choices.Sort(new ChoiceOrder());
-				for (int i = 0; i < choices.Count; i++)
-				{
-					choices[i] = ((DataSetOnProject.FieldTypeChoicesRow)choices[i]).Value;
+				// The rows come sorted by Order, so choices holds their values in display order.
+				foreach (DataSetOnProject.FieldTypeChoicesRow c in sortedChoiceRows(fieldRow.FieldTypesRow))
+				{
+					choices.Add(c.Value);
 				}
 				comboBoxType.SelectedIndex = types.Count;
 			}
@@ -179,6 +173,17 @@
 			{
 				return ((DataSetOnProject.FieldTypeChoicesRow)x).Order.CompareTo(((DataSetOnProject.FieldTypeChoicesRow)y).Order);
 			}
+		}
+
+		/// <summary>
+		/// Returns the choice rows of a fieldRow type sorted by Order, in a new list that the caller
+		/// may change.
+		/// </summary>
+		private static ArrayList sortedChoiceRows(DataSetOnProject.FieldTypesRow ft)
+		{
+			ArrayList rows = new ArrayList(ft.GetFieldTypeChoicesRows());
+			rows.Sort(new ChoiceOrder());
+			return rows;
 		}
 
 		private void refreshChoices()
@@ -270,12 +275,7 @@
 			else if (oldOwn)
 			{
 				// The field's own choice type: its choices are replaced when they changed.
-				ArrayList current = new ArrayList();
-				foreach (DataSetOnProject.FieldTypeChoicesRow c in old.GetFieldTypeChoicesRows())
-				{
-					current.Add(c);
-				}
-				current.Sort(new ChoiceOrder());
+				ArrayList current = sortedChoiceRows(old);
 				bool same = current.Count == choices.Count;
 				for (int i = 0; same && i < current.Count; i++)
 				{
